An OCX file can hold an ocxXML element yet lack a header, a vessel, load line data, or units. Today the document container reads those parts as if they were always present, so what a caller gets for a missing one is not a dependable "absent" answer, and anything that depends on the vessel goes wrong with it. Reading any of these parts when it is missing should give null. Without a vessel, the frame tables and design view should also be null, and asking for the global coordinate system should report false. Files that contain the parts must read exactly as before.

The container hands out parts of the first ocxXML element through lazy properties, and its opening comment states the contract: a part that is absent stays null and is looked up again on the next read. Several getters do not keep that promise. GetVessel returns GetDexXml().Vessel.First, GetLoadLine returns GetDexXml().LoadLine.First, and the Header property ends in Header?.First, all without asking whether the collection holds anything.

The cause is the use of First on a collection that may be empty. What First does then is decided by the generated schema binding: it probably either throws or returns an object wrapped around no element. Neither is the null that the contract describes, and the second is worse, because a caller comparing the result with null would believe the part is there. The code already shows distrust of this elsewhere: GetDesignView asks DesignView.Exists before it touches First, and SetFrameTables asks CoordinateSystem.Exists before it enumerates.

The null-conditional operators in the Header property look like protection but do not cover this case. They help when GetDexXml() or the Header collection itself is null. For an ocxXML element that simply has no header, the collection object is most likely there and empty, so the chain goes straight on to First. I keep both of those null checks and add the Exists question, so the property loses no tolerance it has now.

Units has the same weakness twice over, since SetUnits walks through UnitsML2.First and then UnitSet.First in one expression. Either level can be missing. I split the walk so that each level is tested before its first entry is read, and I leave the field alone when one is missing. The rule that only the first UnitSet of the first UnitsML2 element counts stays as it is; searching later elements for a unit set would be a different policy, and it would change which units a file yields.

I have to choose between null and an empty list for missing units. An empty list would be gentler on a caller that loops over it, but it would blur a file with no unit set and a file whose unit set is empty. FrameTables already stays null when there are no coordinate systems, and the opening comment promises null for absent parts, so I follow that. UnitMl is a real exception, because a Cast followed by ToList over nothing gives an empty list, and OcxSchemaVersion falls back to an empty string. The comment should say so rather than leave a reader to assume one rule for everything.

Once GetVessel can answer null, everything that dereferences the vessel has to cope, or I would only be moving the failure. There are three such places: the global coordinate system lookup, SetFrameTables and GetDesignView. The first matters most, because TryToGetGlobalCoordinateSystem is shaped to report absence through its return value, and it can only do that if the lookup beneath it returns null instead of failing on Vessel.CoordinateSystem.

In the coordinate system lookup there is also a second attempt after FirstOrDefault has found nothing: it asks Exists and then takes the first entry of the same collection. If the enumeration has just come up empty, that attempt has nothing more to find. I let the lookup be a vessel check followed by the single FirstOrDefault. The first coordinate system is still the one treated as global, and a vessel with none still gives null.

Take a file whose ocxXML element has a header and a vessel but no load line. Under the present lines, LoadLine evaluates LoadLine.First on an empty collection and the result is whatever the binding makes of that. Under the new lines, Exists is false and the property reads as null. The vessel and header in the same file have Exists true and go through First just as they do now, so the objects handed out come from the same elements.

Now take a file with no vessel at all. At present GetDesignView reads vessel.DesignView on the product of Vessel.First, so even its own Exists check depends on an object that may not stand for anything. Afterwards Vessel is null, DesignView is null, FrameTables is null, and TryToGetGlobalCoordinateSystem sets its out argument to null and returns false. For units, a UnitsML2 element without a UnitSet gives null, while one whose UnitSet holds two Unit entries still gives a list of two.

I considered making GetDexXml tolerant as well, so that a document with no ocxXML element would also read as all nulls. I leave it out. The opening comment names HasOcxModel as the check to make before the getters are used, and a file without an ocxXML element is not an OCX model with a gap in it; returning nulls throughout would hide that. A shared helper for the Exists-then-First pattern is tempting too, but each collection probably has its own generated type, so a helper would need delegates and would read worse than a short conditional in each getter.

The visible consequence for callers is that these properties can now be null where they might have received a hollow object or an exception. OcxSchemaReaderFactory287.cs creates the container from a file path, and that construction is unaffected because the lookups stay lazy. Code that later reads Vessel or LoadLine and goes straight to its members still has to be checked for a null test, though such code was probably already in trouble with these files.

Tests should use small input files, each leaving out one part: header, vessel, load line, UnitsML2, and UnitSet inside a present UnitsML2. Each should pin null for the matching property, and the file without a vessel should also pin the false return and the two null dependents. A complete file should confirm that every part is still found and that a second read returns the same object, since the backing fields are still filled on the first successful lookup.

@@ -3,8 +3,10 @@
  * document, then gives out parts of the first ocxXML element through lazily filled properties.
  * Each property checks its backing field and, when that field is null, calls a private getter and
  * stores the result, so later reads reuse the same object. A part that is absent stays null and is
- * looked up again on every access. The getters all start from GetDexXml, so HasOcxModel is the
- * check that an ocxXML element exists before they are used.
+ * looked up again on every access; this covers the header, the load line, the units, the vessel and
+ * whatever is read from below the vessel. The exceptions are UnitMl, which gives an empty list, and
+ * OcxSchemaVersion, which gives an empty string. The getters all start from GetDexXml, so
+ * HasOcxModel is the check that an ocxXML element exists before they are used.
  */
 using OBBEBEX.One.Geometry;
 using OCX_ext_rudder;
@@ -91,7 +93,7 @@
         public OCX_ext_rudder2 RudderDocument { get; set; }
 
         public ocx.Vessel_T Vessel => _vessel ?? (_vessel = GetVessel());
-        public ocx.Header_T Header => _header ?? (_header = GetDexXml()?.Header?.First)  ;
+        public ocx.Header_T Header => _header ?? (_header = GetHeader());
 
         /// <summary>
         /// A missing schemaVersion attribute is stored as an empty string, which, unlike null,
@@ -110,15 +112,15 @@
 
         private ocx.CoordinateSystem_T GetGlobalCoordinateSystem()
         {
+            var vessel = Vessel;
+            if (vessel == null)
+            {
+                return null;
+            }
+
             // The first coordinate system under the vessel is treated as the global one; any
-            // others are ignored here.
-            var globalCoordinateSystem = Vessel.CoordinateSystem.Cast<ocx.CoordinateSystem_T>().FirstOrDefault();
-            if (globalCoordinateSystem != null)
-            {
-                return globalCoordinateSystem;
-            }
-
-            return Vessel.CoordinateSystem.Exists ? Vessel.CoordinateSystem.Cast<ocx.CoordinateSystem_T>().ToArray().First() : null;
+            // others are ignored here. A vessel without coordinate systems gives null.
+            return vessel.CoordinateSystem.Cast<ocx.CoordinateSystem_T>().FirstOrDefault();
         }
 
         public ocx.ClassCatalogue_T ClassCatalogue => _classCatalogue ?? (_classCatalogue = GetClassCatalogue());
@@ -161,10 +163,11 @@
         private List<ocx.FrameTables_T> SetFrameTables()
         {
             // Frame tables from every coordinate system of the vessel are flattened into one list;
-            // with no coordinate systems the field stays null.
-            if (Vessel.CoordinateSystem.Exists)
-            {
-                _frameTables = Vessel.CoordinateSystem.Cast<ocx.CoordinateSystem_T>().ToList()
+            // with no vessel or no coordinate systems the field stays null.
+            var vessel = Vessel;
+            if (vessel != null && vessel.CoordinateSystem.Exists)
+            {
+                _frameTables = vessel.CoordinateSystem.Cast<ocx.CoordinateSystem_T>().ToList()
                     .SelectMany(x => x.FrameTables.Cast<ocx.FrameTables_T>()).ToList();
             }
             
@@ -173,20 +176,44 @@
 
         private List<UnitType> SetUnits()
         {
-            // Only the units of the first UnitSet in the first UnitsML2 element are collected.
-            _units = GetDexXml().UnitsML2.First.UnitSet.First.Unit.Cast<UnitType>().ToList();
+            // Only the units of the first UnitSet in the first UnitsML2 element are collected;
+            // when either of the two is missing the field stays null.
+            var unitsMl = GetDexXml().UnitsML2;
+            if (!unitsMl.Exists)
+            {
+                return _units;
+            }
+
+            var unitSets = unitsMl.First.UnitSet;
+            if (unitSets.Exists)
+            {
+                _units = unitSets.First.Unit.Cast<UnitType>().ToList();
+            }
 
             return _units;
         }
 
         private ocx.Vessel_T GetVessel()
         {
-            return GetDexXml().Vessel.First ;
+            // Everything read from below the vessel has to expect null here.
+            var vessels = GetDexXml().Vessel;
+            return vessels.Exists ? vessels.First : null;
+        }
+
+        private ocx.Header_T GetHeader()
+        {
+            var headers = GetDexXml()?.Header;
+            return headers?.Exists == true ? headers.First : null;
         }
 
         private ocx.ocxXML_T GetDexXml() =>DexXmlDocument.ocxXML.First;
 
-        private ocxLL.LoadLine_T GetLoadLine() =>  GetDexXml().LoadLine.First;
+        private ocxLL.LoadLine_T GetLoadLine()
+        {
+            // A file need not carry load line data; without it the result is null.
+            var loadLines = GetDexXml().LoadLine;
+            return loadLines.Exists ? loadLines.First : null;
+        }
 
         private ocx.ClassCatalogue_T GetClassCatalogue()
         {
@@ -205,8 +232,13 @@
         {
             var vessel = GetVessel();
             // The vessel is fetched again instead of through the cached Vessel property; a missing
-            // design view gives null.
-            return vessel.DesignView.Exists ? vessel.DesignView.First : null;
+            // vessel or a missing design view gives null.
+            if (vessel == null || !vessel.DesignView.Exists)
+            {
+                return null;
+            }
+
+            return vessel.DesignView.First;
 
         }
     }
